A trophy breaks when it has fewer text labels under it than the code assumes. SetId throws if there is no text label at all, and SetCount throws if there is no second label for the count. This happens both when the count is shown and when it is blanked. Trophies built without those labels should still get their description placed and simply skip the missing text, instead of aborting setup.

Both SetId and SetCount look up their text through `GetComponentsInChildren<TextMesh>(true)` and index straight into the result. SetId takes element 0 for the description, and SetCount takes element 1 for the count. Nothing checks the length of that array. A trophy with no TextMesh under it therefore makes SetId throw an IndexOutOfRangeException on its first line. When that happens, the code after it never runs: the direction handling and the `Desc.transform.localPosition` assignment are skipped, and StartX/StartY stay at zero for later hover slides. A trophy with only the description label makes SetCount throw the same way.

SetCount has a second flaw. Its condition is `Count != null && NumPack == 0`, but the else branch writes `Count.text = string.Empty` without checking. So a null or destroyed count label is not actually protected against. It just moves the failure into the branch that was meant to blank the text. Trophy components are probably not always instantiated from a complete prefab. The program also creates them with `AddComponent<Trophy>()` on an existing object, and such an object may carry fewer labels. That makes this a realistic setup path and not only a theoretical one.

I plan to fetch the array once in each method and check its length before indexing. In SetId, only the description text assignment depends on the array. Every other step is about Desc and DescDir, so I guard only that one assignment and let the positioning run as it does now. In SetCount, I set `Count` to element 1 when it exists and to null otherwise, then return early if it is null. The remaining branch keeps the present behaviour: it writes `_value` when `NumPack == 0` and blanks the text otherwise. I could have kept the existing combined condition and added a null check inside the else branch instead. That would duplicate the null test and leave the indexing crash in place. An early return states the rule once: no count label means nothing to show. Using the Unity-aware `== null` also covers a label that has been destroyed.

Here are two examples. On a trophy with only one TextMesh, `SetCount("3")` throws IndexOutOfRangeException today. After the change it leaves `Count` null and returns, and nothing is shown. On a trophy with no TextMesh and DescDir Right, `SetId(5)` throws today before Desc is moved. After the change it skips the text and places Desc at (0.8, 0). The later slide then goes from 0.8 to 1.3 as intended. On a complete trophy with NumPack 1, `SetCount("3")` still blanks the count, and with NumPack 0 it still shows "3".

Tests should cover three cases. First, SetId on an object without labels should still set Desc's local position. Second, SetCount on an object with one label should not throw and should leave the description text untouched. Third, on an object with two labels, the existing show/blank split on NumPack should stay as it is. The comment in SetId about which label SetCount uses remains true. I also add a comment in SetCount explaining that a missing count label means the value is dropped.

@@ -44,7 +44,11 @@
     {
         // The first TextMesh, inactive ones included, is the description. SetCount uses the
         // second.
-        GetComponentsInChildren<TextMesh>(true)[0].text = Achievement.ConvertDescription(Loc.GetString("TROPHY_"+_id));
+        // A trophy without any TextMesh still gets its Desc placed below; only the text is skipped.
+        TextMesh[] texts = GetComponentsInChildren<TextMesh>(true);
+        if (texts.Length > 0) {
+            texts[0].text = Achievement.ConvertDescription(Loc.GetString("TROPHY_"+_id));
+        }
         if (DescDir == Direction.Right || DescDir == Direction.Left) {
             // The description slides from Start to Next. Right goes 0.8 to 1.3 in x; Up goes 0.5
             // to 0.9 in y.
@@ -78,9 +82,16 @@
 
     public void SetCount(string _value)
     {
-        Count = GetComponentsInChildren<TextMesh>(true)[1];
+        // The second TextMesh, inactive ones included, is the count. A trophy built without one
+        // has nothing to show, so the value is dropped.
+        TextMesh[] texts = GetComponentsInChildren<TextMesh>(true);
+        Count = texts.Length > 1 ? texts[1] : null;
+        if (Count == null)
+        {
+            return;
+        }
         // The count only shows while NumPack is 0. Otherwise it is blanked.
-        if (Count != null && NumPack == 0)
+        if (NumPack == 0)
         {
             Count.text = _value;
         }
